Only the admin inventor edit and create dialogs get an owner window on the desktop, and only when an admin inventor list window is open. Even then they take the earliest list in the window collection, not the one the user is working in. The bug report, document create and update, species search and inventor list dialogs get no owner. They can slip behind the main window and do not minimize with it. A list window that has been built but not yet shown can also be picked as owner, which WPF rejects.

Every dialog should be owned by the visible window the user is working in. The inventor dialogs should prefer the active list window.

Today each registration maps an IView<T> service to a concrete view with a transient lifestyle. A few registrations attach an OnCreate hook. Two of those hooks handle ownership, and both do the same lookup: cast the view to its window type, scan Application.Current.Windows for the first window whose exact type is AdminInventorListView, and assign it as Owner, or null when none is found. The BugReportView, CreateDocumentView, UpdateDocumentView, SpeciesSearchView and AdminInventorListView registrations have no hook, so whatever they build starts with no owner.

That causes three problems. First, every dialog without an owner is an independent top-level window. Clicking the maximized main window can bury it, and minimizing the main window leaves it floating. Second, the inventor lookup takes the first match in collection order. With two list windows open, an edit dialog opened from the second one attaches to the first, which is the wrong window to stay above. Third, the lookup does not check whether the candidate has been shown. The list registration is transient, and a window joins the application's window collection as soon as it is constructed. A list view that has been resolved but not shown yet can therefore be picked, and WPF throws when Owner is set to a window that has never been shown.

I want one owner rule that every dialog registration can share. The rule has two helpers. The first gives the candidate owners for a new view: the application's windows that are visible and are not the view itself. The second picks from those candidates the window that is active, falling back to the MainWindow instance. Filtering on IsVisible removes the never-shown case. Excluding the view itself matters because the new window is already in the collection when OnCreate runs, and a window cannot own itself. The old exact-type filter excluded it only by accident.

For the inventor dialogs I keep the exact-type match on AdminInventorListView, so subclasses still do not qualify. Among the visible lists I prefer the one with IsActive set and otherwise take the earliest, as today. If no list is showing, I fall back to the general active-window rule instead of leaving the dialog unowned. Then an edit dialog opened from somewhere other than the list still stays above the main window. It is left without an owner only when no visible window qualifies at all, which is the old result.

IsActive is still meaningful when OnCreate runs. The view has just been constructed and has not been shown, so activation has not moved to it yet. The window that triggered the resolve is still the active one. That is the property the rule relies on.

I considered copying the inline cast-and-assign lambda into each new registration. That would copy one long LINQ line into five places. The two existing copies already differ in small ways, one of them ending in a stray empty statement. Two small private static helpers, one for the general rule and one for the inventor rule, keep each registration to a single OnCreate line. They also give the owner rule one place to change.

The helpers take the view as object and use `as Window` instead of a hard cast. I do not know for certain that every IView<T> implementation here derives from Window. The type names suggest they are dialogs, but I would rather a non-window view be skipped than throw an invalid cast inside the container. For the two inventor views the old code already cast them to types that expose Owner, so they are windows and nothing changes for them.

Some registrations stay as they are. SelectPointsView sits in the UserControls namespace and is not a window, so it gets no hook. MainWindow and ActivityView are top-level windows, probably created at startup, and must not be owned by anything. MainWindow becomes the fallback owner instead, which its comment should now say. MainAreaListView keeps its empty hook. I cannot tell what it is hosted in, and making it owned would change behavior nobody asked about. PinpointMatrixView I also leave alone, because it reads as a working view more than a transient dialog.

Example one: the user is on the main window and opens the bug report. Today the bug report is constructed with Owner null. With the new rule the candidates are the visible main window and anything else showing, and the main window is active, so it becomes the owner. The bug report then minimizes with it and stays in front of it.

Example two: two inventor list windows are visible, the second opened later and currently active, and the user opens an edit dialog from it. Today FirstOrDefault returns the first list, because it comes earlier in Application.Current.Windows. With the new rule the active-list check selects the second list. If neither list were active, for instance because focus sits on a third window, the first list would still be chosen, just as today.

Example three: a list view has been resolved but not yet shown when a create dialog is resolved. Today that hidden list is a match and the Owner assignment would throw. With the new rule it fails the IsVisible filter. The create dialog falls back to the active window, or to the main window, and no exception is thrown.

The dialogs change visibly: they now stay above their owner, minimize with it and close when it closes. That last part is worth checking for the inventor list. Closing the main window will now also close the list and any dialog hanging off it, which seems right for an application whose main window ends the session. The tablet path installs a different installer, so none of this reaches tablets. The file header and the comments on the two inventor registrations describe the old first-match, null-when-absent behavior and need rewriting to match. I also need System.Collections.Generic for the candidate helper's return type.

A test should pin down four things. First, a view is never chosen as its own owner. Second, a constructed but unshown window is never chosen. Third, the active list wins over an earlier inactive list. Fourth, with no list showing, an inventor dialog is owned by the active window, else the main window, else nothing. A UI-thread test that creates windows, shows some, and calls the owner helpers directly would cover this without going through the container.

@@ -2,14 +2,16 @@
  * Maps each view model's IView<T> service to its desktop view in the Windsor container, so
  * resolving the view for a view model gives a concrete view. Every registration is transient, so
  * each resolve builds a new view. OnCreate hooks then set window ownership, size or placement
- * right after construction. The admin inventor edit and create dialogs look for an admin inventor
- * list window that is already open at that moment, so they get an owner only when they are
- * resolved while that list is showing.
+ * right after construction. Dialog windows are owned by the window the user is working in when
+ * they are resolved: the active visible window, or the main window when none is active. The admin
+ * inventor edit and create dialogs prefer a visible admin inventor list window, the active one
+ * first, and fall back to the same rule when no list is showing.
  */
 namespace Peltezo.Naturdata.Client.Installers
 {
     #region
 
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
 
@@ -37,6 +39,7 @@
 
             container.Register(Component.For<IView<SpeciesSearchViewModel>>()
                 .ImplementedBy<SpeciesSearchView>()
+                .OnCreate(v => OwnByActiveWindow(v))
                 .LifestyleTransient());
 
             container.Register(Component.For<IView<SelectPointsViewModel>>()
@@ -45,40 +48,37 @@
 
             container.Register(Component.For<IView<BugReportViewModel>>()
                 .ImplementedBy<BugReportView>()
+                .OnCreate(v => OwnByActiveWindow(v))
                 .LifestyleTransient());
 
             container.Register(Component.For<IView<DocumentCreateViewModel>>()
                 .ImplementedBy<CreateDocumentView>()
+                .OnCreate(v => OwnByActiveWindow(v))
                 .LifestyleTransient());
 
             container.Register(Component.For<IView<DocumentUpdateViewModel>>()
                 .ImplementedBy<UpdateDocumentView>()
+                .OnCreate(v => OwnByActiveWindow(v))
                 .LifestyleTransient());
 
             container.Register(Component.For<IView<AdminInventorListViewModel>>()
                 .ImplementedBy<AdminInventorListView>()
+                .OnCreate(v => OwnByActiveWindow(v))
                 .LifestyleTransient());
-            // The new edit window is owned by the first open window whose exact runtime type is
-            // AdminInventorListView, so subclasses do not match. If no such window is open,
-            // FirstOrDefault returns null and the window gets no owner, so WPF does not keep it
-            // above the list or minimize it along with the list.
+            // The new edit window is owned by a visible window whose exact runtime type is
+            // AdminInventorListView, so subclasses do not match. The active list wins; otherwise
+            // the one that comes earliest in Application.Current.Windows is used. With no list
+            // showing, the active window or the main window becomes the owner instead, and only
+            // when neither is found does the window stay without an owner.
             container.Register(Component.For<IView<AdminInventorEditViewModel>>()
                 .ImplementedBy<AdminInventorEditView>()
-                .OnCreate(v =>
-                          { 
-                              ((AdminInventorEditView)v).Owner = Application.Current.Windows.Cast<Window>().Where(p => p.GetType() == typeof(AdminInventorListView)).FirstOrDefault(); ;  
-                          })
+                .OnCreate(v => OwnByInventorList(v))
                 .LifestyleTransient());
 
-            // This uses the same owner lookup as the edit view. With two list windows open, the
-            // one that comes earlier in Application.Current.Windows becomes the owner; with none
-            // open, Owner stays null.
+            // This uses the same owner lookup as the edit view.
             container.Register(Component.For<IView<AdminInventorCreateViewModel>>()
                 .ImplementedBy<AdminInventorCreateView>()
-                .OnCreate(v =>
-                {
-                    ((AdminInventorCreateView)v).Owner = Application.Current.Windows.Cast<Window>().Where(p => p.GetType() == typeof(AdminInventorListView)).FirstOrDefault();
-                })
+                .OnCreate(v => OwnByInventorList(v))
                 .LifestyleTransient());
 
             container.Register(Component.For<IView<MainAreaListViewModel>>()
@@ -109,11 +109,55 @@
                           {
                               var view = (MainWindow)v;
                               // Each resolve builds a fresh main window, so it is maximized and
-                              // centred every time it is created.
+                              // centred every time it is created. It never gets an owner itself;
+                              // it is the fallback owner for dialogs when no window is active.
                               view.WindowState = WindowState.Maximized;
                               view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                           })
                 .LifestyleTransient());
         }
+
+        // Owns a dialog by the window the user is working in. Views that are not windows are
+        // left alone.
+        private static void OwnByActiveWindow(object view)
+        {
+            var window = view as Window;
+            if (window != null)
+            {
+                window.Owner = FindActiveWindow(window);
+            }
+        }
+
+        // Owns an inventor dialog by an admin inventor list window, falling back to the window the
+        // user is working in when no list is showing.
+        private static void OwnByInventorList(object view)
+        {
+            var window = view as Window;
+            if (window != null)
+            {
+                window.Owner = FindInventorListWindow(window) ?? FindActiveWindow(window);
+            }
+        }
+
+        private static Window FindActiveWindow(Window view)
+        {
+            var candidates = OwnerCandidates(view).ToList();
+            return candidates.FirstOrDefault(p => p.IsActive)
+                   ?? candidates.OfType<MainWindow>().FirstOrDefault();
+        }
+
+        private static Window FindInventorListWindow(Window view)
+        {
+            var lists = OwnerCandidates(view).Where(p => p.GetType() == typeof(AdminInventorListView)).ToList();
+            return lists.FirstOrDefault(p => p.IsActive) ?? lists.FirstOrDefault();
+        }
+
+        // A window cannot own itself, and WPF rejects an owner that has never been shown, so only
+        // other visible windows qualify.
+        private static IEnumerable<Window> OwnerCandidates(Window view)
+        {
+            return Application.Current.Windows.Cast<Window>()
+                .Where(p => !ReferenceEquals(p, view) && p.IsVisible);
+        }
     }
 }
